A launch action only exposes part of its Windows launch settings. The target file and the command parameters are available, but the starting directory and the choice between opening and printing the document are not, so callers have to edit the /Win dictionary by hand. An action that names its file only in the /Win dictionary also reports an empty file name. Callers should be able to read and set all of these settings on the action itself. A missing operation should read as "open", and a file named only for Windows should be reported.

The /Win dictionary of a launch action has four entries in the PDF format that matter here: /F for the file, /P for the parameters, /D for the default directory and /O for the operation. The class deals with the first two. FileName writes /F there and Parameters reads and writes /P. Nothing covers /D or /O, so a caller who wants a document printed rather than opened, or started in a given folder, has to fetch the raw dictionary and know the key names.

The second gap is in reading. The FileName getter looks at /F on the action, either as a file specification dictionary or as a plain string, and returns whatever that gives. It never looks in /Win, although the setter stores the same name there. The format allows a launch action to carry only the platform-specific dictionary, and for such an action the getter answers with an empty string even though the name is present.

This matters mostly for actions that come from existing documents. PDFAction constructs this class from an action dictionary it is handed, so the entries may well have been written by another producer. With actions built through the FileName setter the gap never shows, because both copies of the name are written together. That is probably why it is easy to overlook.

Take an action whose dictionary holds /Win with /F set to report.doc and /O set to print, and no /F of its own. Today the getter finds no file specification, falls to the plain string branch, gets "" from the default and returns it. Under the new lines that empty result leads to a read of /Win /F, and FileName returns report.doc. The new Operation property returns print for the same action.

Now take a fresh action where a caller sets FileName to notes.txt and Parameters to /p. Both before and after, /Win ends up with /F as notes.txt and /P as /p, and FileName reads notes.txt from the file specification without consulting /Win. Operation reads open and DefaultDirectory reads an empty string, since neither entry has been stored. Reading them writes nothing.

The fallback is deliberately the last step. If the action's own /F gives any name, that name still wins, even when /Win /F holds a different one. I could prefer the Windows name instead, but that would change what callers get today for documents where the two differ. The fallback also helps when a file specification exists but yields no name through its /F, because the check is on the resulting text and not on which branch produced it.

The two setters each repeat the same steps: fetch /Win, create and attach it if it is absent, then store a string. Two more properties written that way would mean four copies. I prefer a pair of private helpers, one reading a text entry with a default and one writing a string entry and creating the dictionary when needed. FileName, Parameters and the new properties then all share one rule for when /Win comes into existence, and a getter can never create it.

For the operation I considered a boolean for printing and a small enumeration. Both read nicely, but they force a decision about values that are neither open nor print, and a getter would have to hide or misreport them. The other text properties here pass the stored string straight through, so Operation does the same, with the two standard values named in its summary. The setter does not validate, just as Parameters accepts any string.

The default for a missing /O is open, because that is the value the format assigns when the entry is absent. Returning an empty string would push that knowledge onto every caller. This follows NewWindow, where an absent entry reads as false. For the directory there is no such default, so an empty string is the honest answer, matching how Parameters behaves without a /Win dictionary.

One limit stays. Setting Parameters on an action that has no /Win dictionary creates one holding only /P, and the new setters behave alike with /D and /O. The Windows dictionary is meant to name a file too, so a caller adding these settings to an action read from elsewhere should assign FileName as well. Copying the name across silently would alter what Parameters writes today, so I leave that with the caller and keep each setter to its own entry. The comments on the getter and at the top need to match the wider behaviour.

Tests should pin down the fallback with a name only under /Win, the precedence of the action's own /F when both exist and differ, and the empty result when neither does. For the new properties, a round trip should check that the values land under /Win /D and /Win /O, that a missing operation reads as open, and that reading any of them leaves an action without /Win still without it. A last case should set all four values in varying order and confirm that they share one dictionary and none overwrites another.

@@ -1,5 +1,5 @@
 /*
- * Exposes a launch action's target file, command parameters and new-window flag as properties that
+ * Exposes a launch action's target file, Windows launch settings and new-window flag as properties that
  * read and write the action dictionary directly. There is no ExecuteAction override, so executing
  * this action does nothing itself.
  */
@@ -33,7 +33,8 @@
 			{
 				string str = "";
 				// /F may be a file specification dictionary whose own /F holds the name, or a
-				// plain string stored on the action; either path yields "" when nothing is stored.
+				// plain string stored on the action. When neither gives a name, the one under
+				// /Win /F is used, and "" is returned when that is missing too.
 				PDFDictionary fileSpec = this.GetDictionary().GetDictionary("/F", null);
 				if (fileSpec != null)
 				{
@@ -42,6 +43,10 @@
 				else
 				{
 					str = this.GetDictionary().GetText("/F", "");
+				}
+				if (str == "")
+				{
+					str = this.GetWindowsText("/F", "");
 				}
 				return str;
 			}
@@ -59,13 +64,7 @@
 				}
 				fileSpec.SetString("/F", value);
 
-				PDFDictionary windowsParameters = this.GetDictionary().GetDictionary("/Win", null);
-				if (windowsParameters == null)
-				{
-					windowsParameters = new PDFDictionary();
-					this.GetDictionary().SetDictionary("/Win", windowsParameters);
-				}
-				windowsParameters.SetString("/F", value);
+				this.SetWindowsString("/F", value);
 			}
 		}
 
@@ -76,26 +75,33 @@
 		{
 			get
 			{
-				string str = "";
-				PDFDictionary windowsParameters = this.GetDictionary().GetDictionary("/Win", null);
-				if (windowsParameters != null)
-				{
-					// Parameters are kept only under /Win /P, so without a /Win dictionary the
-					// getter returns "".
-					str = windowsParameters.GetText("/P", "");
-				}
-				return str;
+				// Parameters are kept only under /Win /P, so without a /Win dictionary the
+				// getter returns "".
+				return this.GetWindowsText("/P", "");
 			}
 			set
 			{
-				PDFDictionary windowsParameters = this.GetDictionary().GetDictionary("/Win", null);
-				if (windowsParameters == null)
-				{
-					windowsParameters = new PDFDictionary();
-					this.GetDictionary().SetDictionary("/Win", windowsParameters);
-				}
-				windowsParameters.SetString("/P", value);
+				this.SetWindowsString("/P", value);
 			}
+		}
+
+		/// <summary>
+		///		Default directory for the launched file.
+		/// </summary>
+		public string DefaultDirectory
+		{
+			get { return this.GetWindowsText("/D", ""); }
+			set { this.SetWindowsString("/D", value); }
+		}
+
+		/// <summary>
+		///		Operation to perform on the launched document: "open" or "print".
+		/// </summary>
+		public string Operation
+		{
+			// An absent /O entry means that the document is opened.
+			get { return this.GetWindowsText("/O", "open"); }
+			set { this.SetWindowsString("/O", value); }
 		}
 
 		/// <summary>
@@ -107,5 +113,28 @@
 			get { return this.GetDictionary().GetBool("/NewWindow", false); }
 			set { this.GetDictionary().SetBool("/NewWindow", value); }
 		}
+
+		// Reads an entry of the /Win dictionary; never creates the dictionary.
+		private string GetWindowsText(string key, string defaultValue)
+		{
+			PDFDictionary windowsParameters = this.GetDictionary().GetDictionary("/Win", null);
+			if (windowsParameters == null)
+			{
+				return defaultValue;
+			}
+			return windowsParameters.GetText(key, defaultValue);
+		}
+
+		// Stores an entry in the /Win dictionary, which is created when absent.
+		private void SetWindowsString(string key, string value)
+		{
+			PDFDictionary windowsParameters = this.GetDictionary().GetDictionary("/Win", null);
+			if (windowsParameters == null)
+			{
+				windowsParameters = new PDFDictionary();
+				this.GetDictionary().SetDictionary("/Win", windowsParameters);
+			}
+			windowsParameters.SetString(key, value);
+		}
 	}
 }
